The tape measure's readouts do not always match the line on the map. While drawing, the total adds up segments that are already rounded, so a path made of many short segments can read far too low or too high, and several completed paths carry their rounding errors forward. Undoing a path down to nothing leaves its distances on display, and a completed two-point path gets no distance label. The total should be the true length of everything drawn, rounded only for display. The distances should follow every undo, and every segment of a completed path should be labelled.

The tool has one job, which is to tell the user how long the drawn line is, so I start with how the total is built. While a path is being drawn, `TapeMeasureLayerItemChanged` passes each segment's length through `GetDistanceInDefaultUnits` and sums the results. According to the header comment, that conversion rounds to two decimals. The rounding therefore happens before the addition, once per segment, and the error grows with the number of points the user places.

A winding path shows it best. Take ten segments of 0.004 miles each, with nothing completed yet and miles as the unit. Every segment rounds to 0.00, so the present total is 0.00, although the line is 0.04 miles long. In kilometres the error goes the other way: 0.004 miles is about 0.0064 km, which rounds to 0.01, so ten segments read 0.10 when the true length is about 0.06. Converting the summed length once gives 0.04 and 0.06.

Completing a path follows a different rule. `CompletePathCommandExecute` converts `polyline.Length()` as a whole, so the same geometry is measured one way while it is drawn and another way once it is finished. The total can shift on completion for reasons unrelated to the trailing point that gets dropped. That rounded figure then goes into `_completedPathDistance`, so each completed path adds its own small error to all later totals.

With 1.254 miles already completed and a current path of 0.504 miles after its trailing point is dropped, the present code holds 1.25, adds 0.50 and shows 1.75. The real sum is 1.758, which should read 1.76. The fix is to keep the running total in raw miles and convert it only when a figure goes to the view model. I rename the field to `_completedPathMiles` so that its unit is plain at every use, and it is private, so the rename stays inside the class.

The second problem is in undo. With two or fewer points, the command completes the drawing and sets the draw layer's item to null, and it never touches the view model. The change handler cannot help, because it only acts while the item is not null. If 1.25 is completed and the user undoes a current path of 0.50, the line disappears but the total still reads 1.75 and the segment distance keeps its last value until something new is drawn.

I could patch that branch by assigning two properties, but then undo, completion and the change handler would each hold their own version of the same arithmetic. That is how the two rounding rules come to differ now. I prefer one method, `UpdateMeasurements`, that works out both readouts from the completed miles plus whatever the draw layer holds now. If there is no path, both current lengths are zero and the total falls back to the completed paths. The event handler, undo and completion all call it.

Labels need the same treatment. Today the handler adds at most one label per change, and undo separately removes the last one, so the label count is right only if each change adds at most one point. `UpdateLabels` instead derives the wanted count from the path: one less than the number of segments while drawing, because the last segment is still open. It removes surplus labels from the end and creates missing ones by index. Existing labels stay as they are, so an ordinary change does not rebuild them all.

With that in place, undo no longer needs its own `RemoveAt`. For a path of three points there are two segments and one label. After the last point is removed there is one segment, the wanted count is zero, and the label goes. I call the refresh explicitly after the undo and do not rely on `RemoveLastPoint` raising the change event, which I would have to check. If it does raise it, the second pass finds nothing left to correct.

Completion exposes a gap in the labels. A path with more than two points loses its trailing point, and the segments that remain have normally been labelled already. A two-point path keeps both points, though, and its single segment counted as the open one throughout, so it moves to the completed layer without a label. Once the path is finished no segment is open, so `UpdateLabels` takes a flag saying the path is complete and then labels every segment.

That call has to come after `RemovePoints` and before the loop that hands labels to the completed layer. Calling it earlier would label the segment that is about to disappear, and calling it later would leave the new label behind. It also covers the possibility that removing the point raises the change event: the refresh would treat the last remaining segment as open and drop its label, and the completed pass puts it back.

The order at the end of completion matters too. If I added the path's miles to the running total while the item was still set, a change event raised by `CompleteDrawing` would count the path twice. So the addition stays after the item is null and the labels are cleared, and `UpdateMeasurements` runs last. Any refresh raised in between might briefly show the old completed total, but the final call leaves the correct one, with the segment distance at zero.

A path with only one point deserves a thought. The present handler calls `segments.Last()` unconditionally, which throws on an empty list. Whether the draw layer ever reports a change in that state I would have to check, but a refresh that is now called from more places should not depend on it. The refresh reads the lengths only when at least one segment exists, and the wanted label count is kept from going below zero.

One visible consequence follows from rounding once: the labels may no longer add up to the displayed total to the last digit. Segments of 0.124 and 0.454 miles are labelled 0.12 and 0.45, which add to 0.57, while the total reads 0.58 because the length is 0.578. For a measuring tool I think the total should be right, even if the labels then look a hundredth short. The map view creates the tool with the unit from its measurement options, and that call keeps working as it is.

A test should pin down the ten short segments in miles and in kilometres, and then two completed paths of 1.254 and 0.504 miles reading 1.76. It should undo a two-point path after a completed one and expect the completed total with a segment distance of zero. For labels, it should complete a two-point path and expect one label, complete a four-point path and expect two, and undo from three points to two and expect none on the current path.

@@ -4,8 +4,8 @@
  * label at the midpoint of each finished segment. Releasing the right mouse button opens a context
  * menu to undo the last point, complete the current path, or cancel. Completing moves the line and
  * its labels to the completed-path layers and adds the line's length to a running total, so
- * several paths add up to one total. PointPath lengths are treated as miles, converted to the
- * chosen unit and rounded to two decimals.
+ * several paths add up to one total. PointPath lengths are treated as miles and summed without
+ * rounding; only the figures shown are converted to the chosen unit and rounded to two decimals.
  */
 using System;
 using System.IO;
@@ -35,10 +35,10 @@
 
         private ContextMenu _contextMenu;
         /// <summary>
-        /// Sum of all completed paths, already in the display unit and rounded. The current path's
-        /// length is added to it to give TotalDistance.
-        /// </summary>
-        private double _completedPathDistance;
+        /// Length of all completed paths in miles, neither converted nor rounded. The current
+        /// path's length is added to it before the sum is converted to give TotalDistance.
+        /// </summary>
+        private double _completedPathMiles;
         private readonly DistanceUnit _distanceUnit;
         /// <summary>
         /// Holds the path currently being drawn; its Item is null between paths.
@@ -46,7 +46,7 @@
         private readonly DrawLayer _drawLayer;
         /// <summary>
         /// Segment labels for the current path, one per segment except the last.
-        /// TapeMeasureLayerItemChanged and the undo command keep it in step with the line.
+        /// UpdateLabels keeps it in step with the line.
         /// </summary>
         private readonly MapItemLayer _labelLayer;
         /// <summary>
@@ -195,13 +195,15 @@
                 if (polyline.Points.NumberOfPoints > 2)
                 {
                     _drawLayer.RemoveLastPoint();
-                    _labelLayer.Items.RemoveAt(_labelLayer.Items.Count - 1);
                 }
                 else
                 {
                     _drawLayer.CompleteDrawing();
                     _drawLayer.Item = null;
                 }
+
+                // Brings labels and distances back in line with what is left of the path.
+                UpdateMeasurements();
             }
         }
 
@@ -214,14 +216,14 @@
         }
 
         /// <summary>
-        /// Example: with 1.25 already completed and a current path of 0.5, TotalDistance shows
-        /// 1.75, SegmentDistance resets to 0, and the running total becomes 1.75.
+        /// Example: with 1.254 miles already completed and a current path of 0.504 miles, the
+        /// running total becomes 1.758, TotalDistance shows 1.76 and SegmentDistance resets to 0.
         /// </summary>
         private void CompletePathCommandExecute()
         {
             if (_drawLayer.Item != null)
             {
-                double lastSegementDistance = 0;
+                double pathMiles = 0;
 
                 var polyline = _drawLayer.Item.Shape as PointPath;
                 if (polyline != null)
@@ -233,10 +235,11 @@
                         polyline.RemovePoints(polyline.NumberOfPoints - 1, 1);
                     }
 
-                    lastSegementDistance = GetDistanceInDefaultUnits(polyline.Length());
+                    // No segment is open any more, so the last one gets its label too.
+                    UpdateLabels(polyline, true);
+
+                    pathMiles = polyline.Length();
                     _completedPathLayer.Items.Add(new MapLine(polyline));
-                    (View.ViewModel as TapeMeasureToolViewModel).TotalDistance = _completedPathDistance + lastSegementDistance;
-                    (View.ViewModel as TapeMeasureToolViewModel).SegmentDistance = 0;
                 }
 
                 // Label items are moved by reference into the completed label layer; this must run
@@ -250,9 +253,10 @@
                 _drawLayer.Item = null;
                 _labelLayer.Items.Clear();
 
-                // Updated after the view model total, which was computed from the old value plus
-                // this path.
-                _completedPathDistance += lastSegementDistance;
+                // Added only once the draw layer is empty, so that no change event can count this
+                // path twice.
+                _completedPathMiles += pathMiles;
+                UpdateMeasurements();
             }
         }
 
@@ -270,41 +274,70 @@
             Map.MapTool = null;
         }
 
-        /// <summary>
-        /// Each segment is rounded before summing. Example: segments of 0.123 and 0.456 miles give
-        /// 0.12 + 0.46 = 0.58, added to the completed distance. SegmentDistance shows only the last
-        /// segment.
-        /// </summary>
         private void TapeMeasureLayerItemChanged()
         {
+            UpdateMeasurements();
+        }
+
+        /// <summary>
+        /// Recomputes both distances and the current labels from the completed miles and the path
+        /// on the draw layer. Lengths are summed first and rounded once. Example: ten segments of
+        /// 0.004 miles show 0.04. Without a current path, TotalDistance shows the completed paths
+        /// only and SegmentDistance is 0.
+        /// </summary>
+        private void UpdateMeasurements()
+        {
             var stateView = View as TapeMeasureToolView;
-            if (stateView != null &&
-                _drawLayer.Item != null)
-            {
-                var polyline = _drawLayer.Item.Shape as PointPath;
+            if (stateView != null)
+            {
+                double currentPathMiles = 0;
+                double lastSegmentMiles = 0;
+
+                var polyline = _drawLayer.Item != null ? _drawLayer.Item.Shape as PointPath : null;
                 if (polyline != null)
                 {
                     var segments = polyline.GetSegements().ToList();
-                    var totalDistance = segments.Sum(segment => GetDistanceInDefaultUnits(segment.Length()));
-                    (stateView.ViewModel as TapeMeasureToolViewModel).TotalDistance = _completedPathDistance + totalDistance;
-                    (stateView.ViewModel as TapeMeasureToolViewModel).SegmentDistance = GetDistanceInDefaultUnits(segments.Last().Length());
-
-                    // The last segment is never labelled. A change adds at most one label, for the
-                    // second-to-last segment, and only while there are fewer labels than segments
-                    // minus one. Example: three segments and one label gives a label at the middle
-                    // of segment index 1.
-                    if (segments.Count > 1 &&
-                        _labelLayer.Items.Count < (segments.Count - 1))
+                    if (segments.Count > 0)
                     {
-                        segments.RemoveAt(segments.Count - 1);
-                        var segment = segments[segments.Count - 1];
-                        var point = new MapPoint(segment.Center())
-                        {
-                            Label = GetDistanceInDefaultUnits(segment.Length()).ToString(new DistanceValidationRule().Expression)
-                        };
-                        _labelLayer.Items.Add(point);
+                        currentPathMiles = polyline.Length();
+                        lastSegmentMiles = segments.Last().Length();
                     }
-                }
+                    UpdateLabels(polyline, false);
+                }
+                else
+                {
+                    _labelLayer.Items.Clear();
+                }
+
+                var viewModel = stateView.ViewModel as TapeMeasureToolViewModel;
+                viewModel.TotalDistance = GetDistanceInDefaultUnits(_completedPathMiles + currentPathMiles);
+                viewModel.SegmentDistance = GetDistanceInDefaultUnits(lastSegmentMiles);
+            }
+        }
+
+        /// <summary>
+        /// Removes surplus labels from the end and adds the missing ones. While a path is being
+        /// drawn its last segment is still open and has no label; a completed path has a label on
+        /// every segment.
+        /// </summary>
+        private void UpdateLabels(PointPath polyline, bool isCompleted)
+        {
+            var segments = polyline.GetSegements().ToList();
+            var labelCount = isCompleted ? segments.Count : Math.Max(segments.Count - 1, 0);
+
+            while (_labelLayer.Items.Count > labelCount)
+            {
+                _labelLayer.Items.RemoveAt(_labelLayer.Items.Count - 1);
+            }
+
+            for (var index = _labelLayer.Items.Count; index < labelCount; index++)
+            {
+                var segment = segments[index];
+                var point = new MapPoint(segment.Center())
+                {
+                    Label = GetDistanceInDefaultUnits(segment.Length()).ToString(new DistanceValidationRule().Expression)
+                };
+                _labelLayer.Items.Add(point);
             }
         }
 
